Pressing a card bound to a URL banner leaves the app at once: the link opens and a click is tracked, and the screen hosting the card has no say. A screen that wants to ask the player first, or to hold the link back, cannot do so.

Let callers of either bind method optionally be consulted when a URL banner is pressed, and let them decide whether and when the link opens. A click should count only if the link really opens, and a late yes must open the banner that was pressed. Existing bind calls must behave as they do today.

The press handler branches on `_bannerInfo.IsUrlBanner`. For a URL banner it calls `Application.OpenURL` with `_bannerInfo.UrlBanner.URI` and then immediately starts `BannerClickTracking`. Only the other branch involves the caller. So a screen that hosts these cards learns nothing about a press on a URL banner and has no moment at which it could ask the player whether to leave the app. That decision belongs to the screen, because the cell should not know how a dialog looks or when one is appropriate.

The simplest idea is to invoke `_onBannerSelected` for URL banners as well. I reject it because `BindBanner` accepts any `WorldsBannerInfo`, and nothing in it rules out one with `IsUrlBanner` set. Existing callbacks probably treat the value they receive as a world to navigate to, and they would start receiving banners they never got before. A separate callback, stored only when a caller supplies it, keeps the two meanings apart.

The next question is the shape of that callback. A `Func` returning a bool would be shorter, but it demands an answer within the press itself, and a confirmation dialog normally answers some frames later. I therefore pass the banner info together with an `Action` that opens the link. The caller can run that action at once, run it from a dialog button, or drop it. Dropping it means no, so the cell needs no cancel path.

Opening and tracking have to move together. If the cell tracked the click on press and left only the opening to the caller, declined prompts would be counted as clicks. I put both calls into one small method, `OpenUrlBanner`, in the same order as now: `Application.OpenURL` first, then the discarded tracking task. The direct path and the confirmed path both go through it, so they cannot drift apart.

The subtle part is timing. The class derives from `UIRecyclableCell`, so a cell is probably reused for another banner while a dialog is still up. If the action read `_bannerInfo` when it ran, it would open whatever the cell shows by then. I copy the field into a local, `pressedBanner`, at press time and let the lambda capture that. `BindDirectoryExternalBanner` assigns a new `WorldsBannerInfo` on every call, so rebinding through it does not alter the captured one. `BindBanner` stores what the caller hands over, so a caller that mutates and reuses a single info object could still change it, assuming the type is a class; that stays the caller's responsibility.

Take a card bound through `BindDirectoryExternalBanner` to banner A. Today one press gives one `OpenURL` call with A's `URI` and one tracking call for A. With the new code and no request callback, the result is the same. With a callback bound, the press gives one callback invocation, no `OpenURL` call and no tracking call. If the caller then runs the action, A opens and is tracked once; if the caller never runs it, both counts stay at zero. Now suppose the cell is rebound to banner B between the press and the confirmation. The action still opens and tracks A, whereas reading the field late would have opened B.

For the public surface I add overloads and leave the present signatures in place. An optional parameter would look tidier, but it changes the method's signature, so a caller that passes `BindDirectoryExternalBanner` as a method group to an `Action<DirectoryBanner>` would stop compiling. The existing forms forward `null` for the new argument. I extend both bind methods and not just the directory one, because the handler treats a URL banner alike whichever method stored it.

Forwarding `null` also matters for reuse. Every bind assigns `_onOpenUrlRequested`, so a cell that was bound with a request callback and is later bound through the older form goes back to opening links directly. A settable property on the cell would need fewer signatures, but its value would survive a rebind, and a cell moved to another list could raise the previous screen's prompt. Tying the callback to the bind call avoids that stale state.

I leave two limits alone. Running the action twice opens and tracks the link twice, and pressing the card again while a prompt is up requests again. Whether a second request makes sense depends on the prompt, and a dialog probably blocks the card underneath anyway. The comment in `BindDirectoryExternalBanner` says that a press opens the URL, which is no longer always true, so it has to be reworded, and the header comment should describe the new step too.

A test should pin down four things: the old bind forms open and track immediately, a bound request callback suppresses both until the action runs, the action opens the pressed banner after a rebind, and an old-style bind clears an earlier request callback. A non-URL banner bound with both callbacks should also reach only `_onBannerSelected`. `Application.OpenURL` is static, so checking the opening itself probably needs a manual pass in the editor, while the callback side can be checked directly.

@@ -3,7 +3,9 @@
  * banner plus a selection callback or from a directory banner that links out. Both bind methods
  * store the banner info and then call UpdateUI. The press handler registered in Bind chooses its
  * behaviour from IsUrlBanner: URL banners open through Application.OpenURL and send a
- * click-tracking call, while other banners are handed to the stored callback.
+ * click-tracking call, while other banners are handed to the stored callback. A caller may also
+ * bind an open request callback. A pressed URL banner is then handed to that callback together
+ * with an action that opens and tracks the link, and nothing opens until the action runs.
  */
 using System;
 using Highrise.UI.Controllers;
@@ -35,19 +37,48 @@
         }
         
         private Action<WorldsBannerInfo> _onBannerSelected;
+        // Optional. Every bind method assigns it, so a reused cell never keeps an old one.
+        private Action<WorldsBannerInfo, Action> _onOpenUrlRequested;
         private WorldsBannerInfo _bannerInfo;
         
         public void BindBanner(WorldsBannerInfo bannerInfo, Action<WorldsBannerInfo> onBannerSelected)
         {
+            BindBanner(bannerInfo, onBannerSelected, null);
+        }
+        
+        /// <summary>
+        /// Binds a banner and lets the caller decide whether a pressed URL banner opens.
+        /// </summary>
+        /// <param name="onOpenUrlRequested">
+        /// Receives the pressed URL banner and an action that opens its link. Null opens it directly.
+        /// </param>
+        public void BindBanner(WorldsBannerInfo bannerInfo, Action<WorldsBannerInfo> onBannerSelected,
+            Action<WorldsBannerInfo, Action> onOpenUrlRequested)
+        {
             _bannerInfo = bannerInfo;
             _onBannerSelected = onBannerSelected;
+            _onOpenUrlRequested = onOpenUrlRequested;
             
             UpdateUI();
         }
         
         public void BindDirectoryExternalBanner(DirectoryBanner banner)
         {
-            // External banners get no selection callback; a press opens their URL.
+            BindDirectoryExternalBanner(banner, null);
+        }
+        
+        /// <summary>
+        /// Binds a directory banner and lets the caller decide whether its link opens on press.
+        /// </summary>
+        /// <param name="onOpenUrlRequested">
+        /// Receives the pressed banner and an action that opens its link. Null opens it directly.
+        /// </param>
+        public void BindDirectoryExternalBanner(DirectoryBanner banner,
+            Action<WorldsBannerInfo, Action> onOpenUrlRequested)
+        {
+            _onOpenUrlRequested = onOpenUrlRequested;
+            
+            // External banners get no selection callback; a press opens their URL or requests it.
             _bannerInfo = new WorldsBannerInfo();
             _bannerInfo.SetUrlBanner(banner);
             
@@ -75,10 +106,13 @@
         {
             if (_bannerInfo.IsUrlBanner)
             {
-                Application.OpenURL(_bannerInfo.UrlBanner.URI);
-                // The tracking task is discarded with the underscore, so the press does not wait
-                // for it and its result is never observed.
-                _ = HighriseContext.Game.Service<TrackingService>().BannerClickTracking(_bannerInfo.UrlBanner);
+                // The caller may answer after this cell has been rebound, so the action keeps the
+                // banner that was pressed instead of reading the field later.
+                var pressedBanner = _bannerInfo;
+                if (_onOpenUrlRequested != null)
+                    _onOpenUrlRequested.Invoke(pressedBanner, () => OpenUrlBanner(pressedBanner));
+                else
+                    OpenUrlBanner(pressedBanner);
             }
             else
             {
@@ -87,6 +121,14 @@
             }
         }
 
+        private static void OpenUrlBanner(WorldsBannerInfo bannerInfo)
+        {
+            Application.OpenURL(bannerInfo.UrlBanner.URI);
+            // Tracked here so that only links that are really opened count as clicks. The task is
+            // discarded with the underscore, so nothing waits for it or observes its result.
+            _ = HighriseContext.Game.Service<TrackingService>().BannerClickTracking(bannerInfo.UrlBanner);
+        }
+
         [Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIWorldsBannerCell, UnityEngine.UIElements.VisualElement.UxmlTraits> { }
     }
